A market's regions and countries can only be changed in a way that notifies listeners by assigning a whole new list. The usual way to change a list, calling Add or Remove on it, goes unnoticed: PropertyChanged never fires, so anything bound to the market keeps showing stale data. Callers should be able to add or remove a single region or country and have the market announce the change. Adding an item that is already present, or removing one that is not, should leave the market untouched, raise no notification, and tell the caller nothing happened.

Market exposes Regions and Countries as plain List properties. Each setter routes through setProperty, so assigning a new list raises PropertyChanged for that property. The field comment says so directly: replacing a list notifies listeners, while editing it in place does not. The getter hands out the live list, though, so the natural call `market.Regions.Add(region)` changes the market without anyone hearing about it. Nothing in the class helps a caller do the right thing. Each caller has to build a new list, copy the old contents, apply the change and assign the result. Most callers will forget.

What I want is a small set of per-item operations on the market itself: add a region, remove a region, add a country, remove a country. Each one goes through the existing setter, so notification works the same way as a full replacement does today. Each returns a bool, so the caller can tell whether anything changed.

There are other ways to do this. One is to swap List for an ObservableCollection, or for a custom list that raises events. That changes the public type of Regions and Countries, and other code assigns and reads those properties as List. It would also probably affect how the entity is persisted, since the all-virtual members suggest a proxying ORM maps these collections. Another is to call a raise-notification method on Entity directly. I only know setProperty from the code here, so I would rather not depend on anything else in the base class. The copy-then-assign approach uses only setProperty and List. Because the new list is always a different instance, setProperty probably sees a changed value and raises the event, whatever comparison it uses internally.

The steps are the same for both collections. Check for a no-op first. Copy the current list, apply Add or Remove to the copy, and assign the copy through the property. A private generic copyOf helper does the copying. It also turns a null field into an empty list, because the setters accept null and a market whose Regions was set to null should still accept an AddRegion call. Helpers in this class are camelCase (setProperty), so the helper follows that. The new public methods are virtual like every other member, so proxy generation keeps working.

Now the edge cases. Adding null returns false, so no null element gets into the list. A null element would only show up later as an empty entry in ToString's string.Join output. Adding an item the list already contains returns false and raises nothing. Removing returns false when the item is null, the list is null, or the item is absent. Contains and Remove use the element type's Equals, so duplicates are detected however Region and Country define equality. Since the list is replaced instead of mutated, any reference a caller took from the getter earlier still holds the old contents. That is intentional: the caller's snapshot stays as it was, and listeners re-read the property after the event.

An example. A market's Regions holds one region A. Today, `Regions.Add(B)` leaves the same list instance holding A and B, and PropertyChanged is never raised. With the new operation, AddRegion(B) assigns a fresh list [A, B] to Regions, raises PropertyChanged for "Regions" and returns true. A second AddRegion(B) finds B already present and returns false, the list stays [A, B], and no event fires. RemoveRegion(A) then assigns [B] and returns true. RemoveRegion(A) again returns false.

For countries, with Countries set to null, AddCountry(C) copies the null into an empty list, adds C, assigns [C] and returns true. ToString can then join the list again. RemoveCountry(C) against a null list returns false without touching the field.

The field comment has to change too. It is still true that editing the list in place raises nothing, but it should also point readers to the new operations as the way to get a notifying edit. The ToString comment, the existing properties and the setters stay as they are.

Tests should check several things. Each successful add or remove raises PropertyChanged exactly once, with the right property name. A duplicate add and a missing remove raise nothing and return false. The list instance held before the call keeps its old contents. Adding to a property that was set to null produces a single-element list. Adding null returns false and leaves the list unchanged.

@@ -11,12 +11,17 @@
         private string name = string.Empty;
         /// <summary>
         /// Both lists start empty. Replacing a list raises PropertyChanged, while editing it in
-        /// place does not.
+        /// place does not. AddRegion, RemoveRegion, AddCountry and RemoveCountry replace the list
+        /// with an edited copy, so their changes are announced.
         /// </summary>
         private List<Region> regions = new List<Region>();
         private List<Country> countries = new List<Country>();
         private bool enableGermanInsuranceSelect;
         private bool enablePrivacyPolicy;
+
+        private static List<T> copyOf<T>(List<T> source) {
+            return source == null ? new List<T>() : new List<T>(source);
+        }
 
         public virtual string Name {
             get {
@@ -50,6 +55,32 @@
                 this.setProperty(ref this.regions, value, nameof(this.Regions));
             }
         }
+        /// <summary>
+        /// Adds the region through a replaced list so PropertyChanged is raised for Regions.
+        /// Returns false and changes nothing when the region is null or already present.
+        /// </summary>
+        public virtual bool AddRegion(Region region) {
+            if (region == null || (this.regions != null && this.regions.Contains(region))) {
+                return false;
+            }
+            var updated = copyOf(this.regions);
+            updated.Add(region);
+            this.Regions = updated;
+            return true;
+        }
+        /// <summary>
+        /// Removes the region through a replaced list so PropertyChanged is raised for Regions.
+        /// Returns false and changes nothing when the region is not present.
+        /// </summary>
+        public virtual bool RemoveRegion(Region region) {
+            if (region == null || this.regions == null || !this.regions.Contains(region)) {
+                return false;
+            }
+            var updated = copyOf(this.regions);
+            updated.Remove(region);
+            this.Regions = updated;
+            return true;
+        }
         public virtual List<Country> Countries {
             get {
                 return this.countries;
@@ -57,6 +88,32 @@
             set {
                 this.setProperty(ref this.countries, value, nameof(this.Countries));
             }
+        }
+        /// <summary>
+        /// Adds the country through a replaced list so PropertyChanged is raised for Countries.
+        /// Returns false and changes nothing when the country is null or already present.
+        /// </summary>
+        public virtual bool AddCountry(Country country) {
+            if (country == null || (this.countries != null && this.countries.Contains(country))) {
+                return false;
+            }
+            var updated = copyOf(this.countries);
+            updated.Add(country);
+            this.Countries = updated;
+            return true;
+        }
+        /// <summary>
+        /// Removes the country through a replaced list so PropertyChanged is raised for Countries.
+        /// Returns false and changes nothing when the country is not present.
+        /// </summary>
+        public virtual bool RemoveCountry(Country country) {
+            if (country == null || this.countries == null || !this.countries.Contains(country)) {
+                return false;
+            }
+            var updated = copyOf(this.countries);
+            updated.Remove(country);
+            this.Countries = updated;
+            return true;
         }
 
         /// <summary>
